When a filter refuses a category, the exception says only that the category is not supported by this filter. It names neither the rejected category, nor the filter class, nor what would have been accepted, and a filter whose supported list was never filled fails with the same words. The message should state all of this so the mistake can be found from the exception alone. It should remain an ArgumentException.

The Category setter ends in a throw with one fixed sentence, "This category is not supported by this filter". At that point it holds the refused value, the runtime type of the instance and the list of supported categories, and it passes on none of them. It doesn't fill in the parameter name either. Since the property sits on a base class that several filter category classes derive from, "this filter" tells a reader of a log very little: the same text can come from any of them whose list lacks the assigned value, whatever that value is.

There is also a second cause behind the same words. The list belongs to the subclass, and if a constructor assigns Category before filling it, every value that gets as far as the support check is refused. That is a mistake in the subclass, not in the value, and whoever debugs it should be told so. I therefore want the message to separate an empty list from a list that lacks the value.

Take a small subclass called OneCategoryFilter that supports only RATING, and assign CITY to it. Today the message is just the fixed sentence. With the new lines it begins with that sentence, then a colon, then CITY with its integer value in brackets, then "was assigned to OneCategoryFilter, which supports" and RATING with its integer value. If the same subclass has left its list empty, the ending instead says that the supportedCategories list is empty and has to be filled in the constructor before Category is assigned. In both cases ParamName becomes "value", which the runtime also mentions in the message text.

I keep ArgumentException for both cases. An InvalidOperationException would arguably suit the empty list better, but a caller that catches ArgumentException today would then miss it. Keeping the old sentence at the front also helps any code that looks for it inside the message; a comparison against the whole text would break, and that is worth a quick search. The wording goes into a private method so the setter stays short, and it only runs once a value has been refused. The number accompanies each name because several enum names can stand for one category, so the printed name may not be the one the developer typed. A filter with a long list gets a long message, which I accept for an error that points to a programming mistake.

Tests should pin down three things: a refused value yields an ArgumentException whose message contains the value, the class name and each supported category; an empty list yields the hint about the constructor; and Category still has its earlier value after the refusal. The expected names are best built from the enum values rather than typed as literals, again because of the shared names.

@@ -244,8 +244,9 @@
                 return;
             }
             // A rejected value leaves m_category unchanged and reaches the caller as an
-            // ArgumentException rather than a silent fallback.
-            throw new ArgumentException("This category is not supported by this filter");
+            // ArgumentException that names the value, the filter class and the supported
+            // categories, rather than a silent fallback.
+            throw new ArgumentException(BuildUnsupportedCategoryMessage(value), nameof(value));
         }
     }
 
@@ -253,6 +254,33 @@
     /// Supported categories of the filter
     /// </summary>
     public IReadOnlyList<FilterCategoryType> SupportedCategories => supportedCategories;
+
+    /// <summary>
+    /// Builds the error message for a category that this filter does not support.
+    /// </summary>
+    private string BuildUnsupportedCategoryMessage(FilterCategoryType argCategory)
+    {
+        var message = "This category is not supported by this filter: " +
+            $"{DescribeCategory(argCategory)} was assigned to {GetType().Name}";
+
+        // An empty list is a mistake in the subclass rather than in the assigned value.
+        if (supportedCategories.Count == 0)
+        {
+            return message + ", whose supportedCategories list is empty; " +
+                "fill it in the constructor before assigning Category.";
+        }
+
+        return $"{message}, which supports {string.Join(", ", supportedCategories.Select(DescribeCategory))}.";
+    }
+
+    /// <summary>
+    /// Name and number of a category. Several names of the enum can stand for one category, so the
+    /// name alone may not be the one used in the calling code.
+    /// </summary>
+    private static string DescribeCategory(FilterCategoryType argCategory)
+    {
+        return $"{argCategory} ({(int)argCategory})";
+    }
 
     /// <summary>
     /// Serializes category to a C1 settings string.
